Spawning a temperature rate of change measure should reuse an object that already holds the same value. That fails for NaN: a NaN measure never counts as having the same content as another, or even as itself, so repeated spawns pile up duplicates and comparisons report differences that aren't there. Make NaN match NaN, whatever its bit pattern. 0.0 and -0.0 already compare as equal, so they must also always carry the same content hash and share one object, which keeps the sign it was first spawned with. All other rates must still match only when exactly equal, and the stored number must stay as given.

The header states the promise this type makes: Spawn searches the database for equal content and registers a new object only when none exists. Two things decide whether that holds, the content hash that Spawn computes for its probe and the answer of SameContent. Both have to agree on what it means for two rates to be the same, and today they each follow their own rule.

SameContent uses Value == obj.Value. For doubles that operator is false whenever either side is NaN, even when both sides are the same field of the same object. So a NaN measure does not have the same content as itself. SameData simply forwards to SameContent and gives the same answer. The comment above SameContent says that NaN never matches, so the behaviour was noticed, but it contradicts what Spawn is for.

Take Spawn(db, double.NaN) called twice on one database. On the second call the probe carries the same hash as the first object, but SameContent evaluates NaN == NaN and returns false. Unless ExistingIfcId judges by hash alone, which I doubt but still have to check, it finds nothing and a second object is registered. A third call adds a third. With the new test SameContent returns true for that pair, and the later calls should get the first object back.

The path is reachable in practice. Both the inline string reader and the unit and value export call Spawn with a double and take the IfcId of the result. Neither needs a different signature or return type, so I leave those alone. What changes for them is only which id comes back when an equal measure is already there.

The second half of the problem is the hash. The == operator says 0.0 and -0.0 are equal, yet both the internal constructor and Spawn pass the raw value to ImportIO.ContentHash. If that function works from the bits, which I have not confirmed, the two zeros get different hashes although SameContent calls them equal. A lookup that goes by hash first then misses the match. DeepHash returns ContentHash directly, so it would inherit the same disagreement.

NaN has the same trap once it is allowed to match. There are many NaN bit patterns; double.NaN and its negation already differ in the sign bit. If I only changed the comparison, two NaN values could be equal and still hash apart, and I would have fixed the easy case while leaving a rarer one behind. So the comparison and the hash have to change together.

I put the hash rule into one private function, RateHash, which hashes every NaN as double.NaN and both zeros as 0.0, and passes anything else to ImportIO.ContentHash unchanged. The internal constructor and Spawn both use it, so an object registered under a given id and one made by Spawn get equal hashes for equal rates. Next to it sits SameRate, which tests for NaN first and otherwise uses ==. For 0.5 against 0.5 it returns true as before, for 0.5 against 0.25 false, and infinities match only their own sign, also as before.

I considered two other ways. Rejecting NaN as invalid would avoid the question, but it would change what callers may pass, which is a larger decision than making equality consistent. Rewriting the value in the constructor, so that -0.0 becomes 0.0, would make the hash follow on its own, but then Value would no longer be the number that was handed in. I prefer to keep Value = value and normalise only for hashing. Nor do I add a tolerance: close but different rates are different content.

There is one visible consequence for zeros. If lookup has been separating them by hash until now, Spawn(db, 0.0) after Spawn(db, -0.0) returns the object holding -0.0 instead of registering another. Its Value keeps the negative sign, so a caller reading it sees -0.0. That follows from the equality the class already declares, and the two are numerically equal, but I state it in the comments on Value and Spawn so that nobody is surprised. The hash of a -0.0 measure, or of a NaN with unusual bits, may also come out different from today. I assume these hashes live only in memory; whether anything persists them is worth a check before merging.

Some comments have to move with the behaviour. The one on SameContent would be plainly false, and the header should say that the hash and the comparison share one notion of sameness. The private constructor takes the hash as an argument, so its comment should say where that hash must come from; otherwise a future caller could pass a raw hash and bring the mismatch back.

A test should spawn double.NaN twice into one database and expect the same id both times, then repeat that with double.NaN followed by its negation. It should spawn 0.0 and -0.0 in both orders, expect one id, and check that Value keeps the sign of the first. Comparing ContentHash for each matching pair pins the hash side directly. Finally, 0.5 and the next larger double should still give two objects, so that the exact comparison for ordinary rates is guarded as well.

@@ -4,6 +4,8 @@
  * registers the object straight away under a given id. Spawn first searches the database for equal
  * content and registers a new object only when none exists. Because the object has no references,
  * copying, hashing and equality all depend only on Value and the hash derived from it.
+ * RateHash and SameRate share one notion of sameness: all NaN values are one rate, 0.0 and -0.0
+ * are one rate, and any other two rates are the same only when they are exactly equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public sealed class IfcTemperatureRateOfChangeMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// The rate exactly as it was given. The sign of a zero and the bits of a NaN are kept here,
+        /// although neither plays a part in hashing or equality.
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcTemperatureRateOfChangeMeasure;
@@ -28,14 +34,15 @@
         public static bool ValidData(IfcDatabase database, double value) => true;
 
         internal IfcTemperatureRateOfChangeMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, RateHash(value))
         {
             AddToDatabase();
         }
 
         /// <summary>
         /// Skips registration, so Spawn can build an unregistered probe and a new object before
-        /// deciding which one to add.
+        /// deciding which one to add. The contentHash must come from RateHash for the same value,
+        /// or equal rates could end up with different hashes.
         /// </summary>
         private IfcTemperatureRateOfChangeMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
         {
@@ -44,7 +51,10 @@
 
         public static IfcTemperatureRateOfChangeMeasure Spawn(IfcDatabase db, double value)
         {
-            var h = ImportIO.ContentHash(value);
+            // Equal rates share a hash, so a NaN or a zero of either sign can find an object that
+            // was registered earlier. That object keeps the Value it was first given, e.g. -0.0
+            // when 0.0 is asked for later.
+            var h = RateHash(value);
             var toFind = new IfcTemperatureRateOfChangeMeasure(null, IfcId.Null, value, h);
             var found = db.ExistingIfcId(toFind);
             // A non-null search result means equal content already exists; its first id is used
@@ -83,10 +93,34 @@
         public override bool SameData(IIfcBase item) => SameContent(item);
 
         /// <summary>
-        /// Exact double equality: NaN never matches, while 0.0 and -0.0 do.
+        /// True for another measure of this type that holds the same rate in the sense of SameRate.
         /// </summary>
         public override bool SameContent(IIfcBase item) =>
-            item is IfcTemperatureRateOfChangeMeasure obj && Value == obj.Value;
+            item is IfcTemperatureRateOfChangeMeasure obj && SameRate(Value, obj.Value);
+
+        /// <summary>
+        /// Exact double equality without any tolerance, except that NaN matches NaN whatever its
+        /// bits. 0.0 and -0.0 match.
+        /// </summary>
+        private static bool SameRate(double a, double b)
+        {
+            // With == a NaN is unequal to everything, itself included, so it needs its own test.
+            if (double.IsNaN(a)) return double.IsNaN(b);
+            return a == b;
+        }
+
+        /// <summary>
+        /// Content hash of a rate. Rates that match under SameRate always get the same hash, also
+        /// when their bits differ.
+        /// </summary>
+        private static uint RateHash(double value)
+        {
+            // double.NaN stands in for every NaN bit pattern.
+            if (double.IsNaN(value)) return ImportIO.ContentHash(double.NaN);
+            // -0.0 == 0.0 is true, so both zeros are hashed as 0.0.
+            if (value == 0.0) return ImportIO.ContentHash(0.0);
+            return ImportIO.ContentHash(value);
+        }
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
